Tread dust can't be tuned. While the tank is fast enough or pivoting, each tread spawns a dust object on every rendered frame, so a faster machine creates more objects for the same drive, and the speed that starts the dust is fixed at 10. I'd like two per-tread inspector settings: the speed at which dust starts, and how far the tread travels between puffs, with turning on the spot counting as travel. A tread should never spawn more than one puff per frame. Treads left at the default settings must behave exactly as they do now.

The dust code in LateUpdate has two ways to spawn. If maintank.velocity.magnitude is at least 10 it instantiates dustprefab at hit.point, and otherwise it does the same when TankController.pivoting equals cwf, which is set to true at the top of the method. Neither branch remembers the previous puff, so as long as one condition holds, every call creates another object.

LateUpdate runs once per rendered frame, so the number of puffs follows the frame rate and not the drive. A tank at 12 units per second for one second leaves 50 puffs per tread at 50 frames per second and 100 at 100 frames per second, over the same 12 units of ground. The trail gets denser on the faster machine, and the cost of those objects rises with it. The literal 10 also means a slower tank can only throw dust by pivoting.

I want the spacing expressed as distance and not as time. A fixed interval would cap the object count, but the gaps in the trail would stretch as the tank accelerates: at 0.1 seconds, puffs sit 1 unit apart at speed 10 and 2 units apart at speed 20. With a distance, the trail keeps the same look at any speed, and the value means something to whoever sets it in a scene.

The difficulty with distance is the pivot. When the tank turns on the spot, maintank.velocity is probably close to zero, so a countdown based on it would almost never reach the next puff, although pivoting is one of the two reasons to spawn dust at all. Rigidbody.GetPointVelocity solves this, because it adds the contribution of angular velocity at a given point. Asking for it at transform.position gives the speed of this tread's own location, so a turning tank moves its treads over the ground even when its centre stays put. It also means the outer tread in a curve covers more distance than the inner one.

The state is one float, dusttogo, holding the distance left before the next puff. AdvanceDust lowers it by the point speed times Time.deltaTime, and SpawnDust refuses to instantiate while it is positive. I call AdvanceDust at the top of LateUpdate, outside the dust condition, so slow driving and time off the ground count as well. If I counted only while dust is being thrown, or reset the distance when contact is lost, a tread bouncing over rough ground would either stall its trail or throw a fresh puff on each touch and defeat the spacing.

Take speed 12 in a straight line, frames of 0.02 seconds and a spacing of 1. Under the present lines all 50 frames of a second spawn a puff. With the new lines the first frame spawns and sets dusttogo to 1. Each later frame takes off 0.24, giving 0.76, 0.52, 0.28, 0.04 and then -0.2, so the second puff comes five frames after the first. The long-run average is one puff per unit of travel, about 12 per second, and at 100 frames per second it is still about 12.

The overshoot matters in that example. Setting dusttogo to a flat 1 after each puff would throw away the 0.2 already travelled, and every gap would be five frames, or 1.2 units, whose error depends on the frame length. Adding the spacing to the leftover gives 0.8, so the next gap is four frames and the average comes out right. That is why SpawnDust adds dustspacing to the current value and doesn't assign it.

The opposite extreme is a frame that covers several spacings. At speed 30 with a frame of 0.1 seconds the tread moves 3 units, so with a spacing of 1 the counter can drop from 1 to -2. Adding one spacing leaves -1, and without a floor that debt would bring a puff on each of the next two frames even if the tank has slowed down. Mathf.Max with zero drops it. I don't try to place several puffs along the path within one frame, since each would need its own ground point, and one per frame is already the most the present code produces.

Once dusttogo reaches zero or less, AdvanceDust stops counting. A tank that creeps along below the threshold for a long time therefore holds one puff ready and no more, and the first frame that qualifies shows dust immediately, as it does today. Pivoting works the same way. With a yaw of 1 radian per second and a tread 1.5 units from the centre of mass, the point speed is 1.5, each 0.02 second frame takes off 0.03, and at spacing 1 a puff appears about every 34 frames where today each frame has one.

Existing scenes must look the same, so the defaults carry today's behaviour. The threshold field dustspeed starts at 10 and keeps the >= comparison. The field dustspacing starts at 0, and any value of 0 or less makes SpawnDust skip the distance check and instantiate on every call. Unity gives a newly introduced serialized field its initializer value on components that were saved without it, so no prefab needs touching. The position and rotation of each puff remain hit.point and transform.rotation.

With both spawn branches ending in the same call, I join the two conditions with a logical or. The outcome is identical, because the second test only mattered when the first failed. It also leaves one place where the distance rule applies, so the two cases can't drift apart. The summary at the top of the class gets a sentence on the spacing, since it describes what LateUpdate does with dust.

A play-mode test should pin down four things. With default settings, a grounded tank at exactly 10 spawns one object per frame, and one just below 10 spawns none unless it is pivoting. With a spacing of 1, the count over a fixed distance should agree within one puff at two different frame lengths. A pivot with zero linear velocity should still produce puffs. After one very long frame, the following short frames should return to normal spacing with no burst.

@@ -2,7 +2,8 @@
  * Animates one tank tread. FixedUpdate scrolls the tread texture by the tank's speed and
  * direction. LateUpdate raycasts down from this object's WheelCollider to set the tread's height,
  * tilt it to the ground normal and spawn dust, then restores x and z from the local position saved
- * in Start.
+ * in Start. By default dust spawns on every frame that calls for it; dustspacing spreads the puffs
+ * by the distance the tread travels instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	public GameObject dustprefab;
 
+	// Tank speed in units per second from which the tread throws dust without pivoting.
+	public float dustspeed = 10f;
+
+	// World units the tread travels between two puffs of dust. At 0 or less a puff spawns every
+	// frame, so the number of puffs follows the frame rate.
+	public float dustspacing = 0f;
+
 	public Rigidbody maintank;
 
 	public Renderer realmesh;
@@ -23,6 +31,9 @@
 	public Collider terrain;
 	
 	public TankController tcontroller;
+
+	// Distance left before the next puff of dust. Zero or below means a puff is ready.
+	private float dusttogo = 0f;
 	
 	private Vector2 offset = new Vector2(0f, 0f);	
 	
@@ -31,6 +42,40 @@
 		origpos = cortread.transform.localPosition;//store the original position of the tread
 
 		Physics.IgnoreCollision(realmeshcol.transform.collider, terrain.collider); // keep the tread mesh from colliding with the terrain
+
+	}
+
+	// Takes the distance this tread moves in the current frame off the distance to the next puff.
+	// The point velocity includes the turning of the tank, so a tread also travels during a pivot.
+	void AdvanceDust() {
+
+		if (dustspacing <= 0f || dusttogo <= 0f) {
+			return;
+		}
+
+		Vector3 treadvelocity = maintank.GetPointVelocity(transform.position);
+		dusttogo -= treadvelocity.magnitude * Time.deltaTime;
+
+	}
+
+	// Spawns one puff at the given point, unless dustspacing is set and the tread has not yet
+	// travelled far enough since the last one.
+	void SpawnDust(Vector3 point) {
+
+		if (dustspacing > 0f) {
+
+			if (dusttogo > 0f) {
+				return;
+			}
+
+			// The overshoot counts towards the next puff, which keeps the average spacing right at
+			// any frame rate. The floor of zero drops what is left of a frame that covered several
+			// spacings, so no burst follows it.
+			dusttogo = Mathf.Max(dusttogo + dustspacing, 0f);
+
+		}
+
+		Instantiate(dustprefab, point, transform.rotation);
 
 	}
 
@@ -58,6 +103,10 @@
 		
 		bool cwf = true;
 		
+		// Runs before any dust check, so travel at low speed or off the ground counts as well and
+		// a bouncing tread keeps its spacing.
+		AdvanceDust();
+		
 		Vector3 dir = (transform.TransformDirection(-Vector3.up));
 		
 		RaycastHit hit;
@@ -82,19 +131,13 @@
 		Vector3 ortho = perpend - Vector3.Dot(perpend, hit.normal) * hit.normal;
 		q = Quaternion.LookRotation(ortho,hit.normal);
 		
-		// Dust spawns each frame at 10 units per second or more, or while TankController.pivoting
-		// is true.
-		if (maintank.velocity.magnitude >= 10) { 
-			Instantiate(dustprefab, hit.point, transform.rotation); 
+		// The tread throws dust at dustspeed or more, or while TankController.pivoting is true.
+		// SpawnDust decides whether this frame gets a puff.
+		if (maintank.velocity.magnitude >= dustspeed || TankController.pivoting == cwf) {
 		
-		}else{
-		
-		if (TankController.pivoting == cwf) {
-		
-			Instantiate(dustprefab, hit.point, transform.rotation);
+			SpawnDust(hit.point);
 		
 		}
-		}	
 		
 		cortread.transform.rotation = Quaternion.Slerp(cortread.transform.rotation, q, Time.deltaTime*3.5f);
 		Debug.DrawLine(origin, hit.point, Color.red);
